The crossword grid finds its down and across words, but it throws away which direction each word runs and where it starts. Everything lands in one flat Words list. That means the game cannot label clues the way a printed crossword does, such as "1 Across" or "3 Down", and it cannot list the across and down clues separately. The grid should keep its words split by direction and give every word its standard clue number. The existing Words list must keep its current contents, order and reveal behaviour.

Today SetData works in three passes. First it fills Data row by row from the flat string. Next it scans each column for down words. Last it scans each row for across words. Each finished run of two or more letters is appended to Words and subscribed. A down word also sets its letters' Parent. Once a run is pushed, nothing remembers which scan produced it or which cell it began on. The only clue to direction is position in Words: all down words come first, then all across words. A caller cannot tell where one group ends without counting. A caller also cannot work out a clue number, because the start cell is gone.

The scanning itself is also repeated. The down loop holds the "count at least two, add, set parents, subscribe" block twice: once when a blank closes a run and once for the run that reaches the bottom edge. The across loop holds the same block without the parent step, also twice. Tracking start cells in four places would make this worse. So I want each direction to have one place where a finished run is accepted. That place is where the extra bookkeeping goes.

The plan has four parts. Keep two new public lists, Down and Across, that hold the same Word objects as Words. Record the first cell of every accepted word in a parallel list of flat indices, row * Cols() + col. After both scans, run a numbering pass. Then add a lookup that returns a word's clue number. I keep the flat index instead of a Coordinate. The index is simple to compare and order, and the numbering pass walks cells in that same order.

I use parallel lists and not a dictionary keyed by Word. I do not know how Word defines equality. Words.Contains(w) in Reveal suggests that Equals matters somewhere, and two words with the same letters could clash as dictionary keys. The lookup therefore walks Down and Across and compares with Object.ReferenceEquals. That is exact no matter how Word overrides equality. For a grid of this size, 11 by 11 in the game scene, a linear walk costs nothing.

The numbering follows the usual crossword rule. Visit cells in row-major order, from 0 to Rows() * Cols() - 1. When a cell is the start of an across word, a down word, or both, give it the next number. A word that starts there takes that number. Because starts are unique within one direction, IndexOf on each start list finds at most one word per direction per cell. A cell that starts both an across and a down word gives both the same number, which is the convention. The number lists are filled with zeros first, so every word has a slot before the pass writes into it.

The main constraint is that existing behaviour must not move. Words must still hold the down words column by column, then the across words row by row. One test checks exactly that order ("AC" before "AB"), and GridComponent, WaterTheme and CrosswordGame all iterate it. The accept helpers still call Words.Add at the same moment in each scan, so the order is unchanged. The down helper keeps the original order of steps: add, set each letter's Parent to the word, subscribe. The across helper still sets no Parent, so a letter's Parent stays its down word, as the comment above the across loop says. Subscribe still happens once per accepted word.

I also keep a quirk of the down loop as it stands. word.Parent = this is set only on the first Word made for each column. After a blank, the loop creates a plain new Word(). That is odd, but something downstream may depend on it. It is not what this feature is about, so the helper does not touch Word.Parent and the loop still does `word = new Word();` after a blank.

Each loop now tracks a start variable. It begins at 0 and moves to the index just past each blank: row2 + 1 in the down scan, col2 + 1 in the across scan. When a run is closed, by a blank or by the edge, the helper receives the start row and column. The helper drops anything under two letters exactly as before. In that case no start is recorded, so a skipped single letter never claims a number.

Reloading must reset everything. SetData already clears Words for that reason. Now it also clears Down, Across, both start lists and both number lists. Without that, a second SetData on the same Grid would keep stale starts, and IndexOf could match an old entry. The constructor creates Down and Across next to Words. The private start and number lists get field initializers, like _StarLetters.

Take the test's two-by-two grid "ABC#". The down scan of column 0 collects A and C, reaches the bottom edge, and accepts "AC" with start cell 0. Column 1 has B and then a blank, so the one-letter run is dropped. The across scan of row 0 accepts "AB" with start cell 0. Row 1 has C and then a blank, so it is dropped. Today the result is Words = AC, AB and nothing more. After the change Words is still AC, AB. Down is [AC] and Across is [AB]. The numbering pass finds cell 0 in both start lists, so Number(AC) and Number(AB) are both 1.

A three-by-three example shows the gaps: "ABCD#EFGH". Column 0 gives ADF starting at cell 0. Column 2 gives CEH starting at cell 2. Column 1 (B, blank, G) gives nothing. Row 0 gives ABC at cell 0 and row 2 gives FGH at cell 6. Row 1 (D, blank, E) gives nothing. Words stays ADF, CEH, ABC, FGH, as now. The numbers are 1 for ADF and ABC, 2 for CEH, and 3 for FGH, which matches how the grid would be printed.

Number returns 0 for a word the grid does not hold, such as a word from another grid or one dropped by a reload. That mirrors Reveal returning false for foreign words, and 0 is never a valid clue number. I do not change ToString. CrosswordGame appends its output to its data, so that text should stay as it is.

I update the file header so it describes the numbering rule and no longer reads as if the grid only collects a flat list. The existing comment on the across loop stays true. The "Parent is set for down words" remark moves into the down helper, where the assignment now lives.

A test should check that Down and Across hold the expected words for a small grid, and that Words keeps its current order. It should check that a cell starting both directions shares one number, and that numbers increase in row-major order across gaps, as in the three-by-three case. Number should return 0 for a Word not in the grid. Calling SetData twice should give the same numbers, not shifted or stale ones.

@@ -4,6 +4,8 @@
  * non-blank cells between '#' cells or grid edges, so crossing words share the same Letter
  * objects. The grid subscribes to its letters and words, and it marks itself REVEALED when enough
  * words carry that state.
+ * Each word also gets a clue number in the usual crossword order: cells are visited row by row and
+ * every cell that starts an across or down word takes the next number, shared by both words.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,24 @@
         /// "ABC".
         /// </summary>
         private List<Letter> _StarLetters = new List<Letter>();
+        /// <summary>
+        /// The down and across words in the order SetData finds them; Words holds both, down first.
+        /// </summary>
+        public List<Word> Down { get; private set; }
+        public List<Word> Across { get; private set; }
+        // Parallel to Down and Across: the flat cell index (row * Cols + col) of each word's first
+        // letter, and its clue number.
+        private List<int> _DownStarts = new List<int>();
+        private List<int> _AcrossStarts = new List<int>();
+        private List<int> _DownNumbers = new List<int>();
+        private List<int> _AcrossNumbers = new List<int>();
         #region Constructors
         public Grid(int rows, int cols) :
             base(rows, cols)
         {
             Words = new List<Word>();
+            Down = new List<Word>();
+            Across = new List<Word>();
             NumWords = 0;
         }
 
@@ -81,8 +96,14 @@
         }
         public void SetData(string grid, string starLetters)
         {
-            // Words is cleared so that reloading rebuilds the list.
+            // Words and the per-direction lists are cleared so that reloading rebuilds them.
             Words.Clear();
+            Down.Clear();
+            Across.Clear();
+            _DownStarts.Clear();
+            _AcrossStarts.Clear();
+            _DownNumbers.Clear();
+            _AcrossNumbers.Clear();
             // Assuming that any spaces have already been removed.
             int row = 0;
             int col = 0;
@@ -107,21 +128,14 @@
             {
                 Word word = new Word();
                 word.Parent = this;
+                int start = 0;
                 for (int row2 = 0; row2 < Rows(); ++row2)
                 {
                     if (Data[row2][col2].IsBlank())
                     {
-                        if (word.Letters.Count() >= 2)
-                        {
-                            Words.Add(word);
-                            foreach (Letter l in word.Letters)
-                            {
-                                // Parent is set for down words.
-                                l.Parent = word;
-                            }
-                            word.Subscribe(this);
-                        }
+                        AddDown(word, start, col2);
                         word = new Word();
+                        start = row2 + 1;
                     }
                     else
                     {
@@ -129,15 +143,7 @@
                     }
                 }
                 // A run that reaches the bottom edge has no closing blank, so it is saved here.
-                if (word.Letters.Count() >= 2)
-                {
-                    Words.Add(word);
-                    foreach (Letter l in word.Letters)
-                    {
-                        l.Parent = word;
-                    }
-                    word.Subscribe(this);
-                }
+                AddDown(word, start, col2);
             }
 
             // Across words use the same scan per row, but neither the word's Parent nor its
@@ -146,26 +152,76 @@
             for (int row2 = 0; row2 < Rows(); ++row2)
             {
                 Word word = new Word();
+                int start = 0;
                 for (int col2 = 0; col2 < Cols(); ++col2)
                 {
                     if (Data[row2][col2].IsBlank())
                     {
-                        if (word.Letters.Count() >= 2)
-                        {
-                            Words.Add(word);
-                            word.Subscribe(this);
-                        }
+                        AddAcross(word, row2, start);
                         word = new Word();
+                        start = col2 + 1;
                     }
                     else
                     {
                         word.add(Data[row2][col2]);
                     }
                 }
-                if (word.Letters.Count() >= 2)
-                {
-                    Words.Add(word);
-                    word.Subscribe(this);
+                AddAcross(word, row2, start);
+            }
+
+            NumberWords();
+        }
+
+        private void AddDown(Word word, int row, int col)
+        {
+            if (word.Letters.Count() < 2)
+            {
+                return;
+            }
+            Words.Add(word);
+            Down.Add(word);
+            _DownStarts.Add(row * Cols() + col);
+            foreach (Letter l in word.Letters)
+            {
+                // Parent is set for down words.
+                l.Parent = word;
+            }
+            word.Subscribe(this);
+        }
+
+        private void AddAcross(Word word, int row, int col)
+        {
+            if (word.Letters.Count() < 2)
+            {
+                return;
+            }
+            Words.Add(word);
+            Across.Add(word);
+            _AcrossStarts.Add(row * Cols() + col);
+            word.Subscribe(this);
+        }
+
+        private void NumberWords()
+        {
+            _DownNumbers.AddRange(Enumerable.Repeat(0, Down.Count));
+            _AcrossNumbers.AddRange(Enumerable.Repeat(0, Across.Count));
+            int number = 0;
+            for (int cell = 0; cell < Rows() * Cols(); ++cell)
+            {
+                int down = _DownStarts.IndexOf(cell);
+                int across = _AcrossStarts.IndexOf(cell);
+                if (down < 0 && across < 0)
+                {
+                    continue;
+                }
+                number++;
+                if (down >= 0)
+                {
+                    _DownNumbers[down] = number;
+                }
+                if (across >= 0)
+                {
+                    _AcrossNumbers[across] = number;
                 }
             }
         }
@@ -192,6 +248,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The clue number of a word in this grid, or 0 if the grid does not hold it.
+        /// </summary>
+        public int Number(Word w)
+        {
+            for (int i = 0; i < Down.Count; ++i)
+            {
+                if (Object.ReferenceEquals(Down[i], w))
+                {
+                    return _DownNumbers[i];
+                }
+            }
+            for (int i = 0; i < Across.Count; ++i)
+            {
+                if (Object.ReferenceEquals(Across[i], w))
+                {
+                    return _AcrossNumbers[i];
+                }
+            }
+            return 0;
+        }
         #endregion
 
         #region IState Interface
